The challenge feed never forgets anything it has seen during a session. Every announced room id and every shown host name is kept until the game closes. For a player who leaves the game running at the courtyard for hours, both collections grow with every room that ever appeared, though rooms that closed long ago can never matter again.

The feed should forget a room some time after it stops being listed, and forget a name once its cooldown has run out. Pacing, gap, cap and once-per-room behaviour for rooms still listed must stay the same. Tests should be able to observe how much the feed remembers.

Today `ChallengeFeed` keeps two pieces of per-session memory. `announced` is a `HashSet<string>` of room ids. An id is added the moment a room passes the gap and cap checks, and nothing ever removes it. `lastByName` maps a host name to the time a notice for that name was shown. Each shown notice overwrites that name's entry, but entries are never dropped either. `Shown` is the only collection that is trimmed, through `Shown.RemoveAll(t => now - t > 3600.0)` on every `Update`. So the hourly window is bounded, while the room and name memory simply accumulates.

This is not a theoretical concern. `Update` probably runs on every lobby query while the player sits at the courtyard. Each room that ever appears and passes the gap and cap checks leaves its id behind. Lobby ids are not reused once a lobby is gone, so an id for a closed room is dead weight forever. Names are worse in one respect. Once `now - last` reaches `Limits.nameCooldownSeconds`, the entry no longer blocks anything, because the check is `now - last < Limits.nameCooldownSeconds`. It still sits in the dictionary after that.

For names, the fix follows directly from that comparison. An entry with `now - last >= Limits.nameCooldownSeconds` has exactly the same effect as no entry at all: the room is not skipped, and `lastByName[o.name] = now` is written either way. Pruning those entries therefore changes no decision for the limits in force at the time of pruning.

One edge remains. `Limits` can be replaced when the title data arrives, and the new cooldown might be longer than the old one. A name pruned under a 90 s cooldown would then not block a room under a later 600 s cooldown, even though the old entry would have. The limits probably change once per session at most, and usually before any notice is shown. I accept that edge rather than keeping every name for the longest legal cooldown of 86400 s.

Rooms need a different rule, because `announced` is not about time. It is about "once per wizard". I cannot prune an id just because it has been announced for a while. A room still listed must never be announced twice, and that includes a room that was marked and then skipped by the name cooldown. The loop's comment promises that such a room is never announced afterwards.

The safe notion is absence. I will turn `announced` into a `Dictionary<string, double>` that maps a room id to the last time it was seen listed. Every `Update` refreshes the time for each remembered id present in `open`. An id that has not been listed for more than a fixed memory span is dropped. I will make that span a public constant of 3600 seconds, on the same Unix-second clock as `now`. An hour is far longer than any flicker in the query results, and it matches the window already used for `Shown`.

There is one behaviour change for rooms, and it is deliberate. Take a room "abc" announced at t = 0 and listed until t = 600. At t = 4200 it is still remembered, because 4200 − 600 = 3600 and the comparison is strict. At t = 4201 it is forgotten. If a room with id "abc" were listed again at t = 5000, the present code would skip it forever, while the new code treats it as new and lets the gap, cap and name rules decide. Since ids are probably not reused, in practice this only affects memory, but I will update the loop comments so they no longer claim "never".

I considered clearing a room from `announced` as soon as it drops out of `open`. The `Current` check already ties an open notice to its room still being listed. A single query that misses a room, such as a paging glitch or a slow refresh, would then re-announce it on the next pass. That breaks once-per-room for live rooms, which is the one guarantee that must hold. The absence window avoids that.

I also considered capping the dictionaries at a fixed size and evicting the oldest entries. Eviction by count could throw out a room that is still listed and re-announce it. The set of listed rooms is already bounded by what the query returns, so time-based pruning bounds memory without that risk.

Where the pruning runs matters. The `eligible` and `Suppressed` early returns come right after `Shown.RemoveAll`. If pruning sat inside the loop, a player who stays away from the courtyard, or who plays while notices are suppressed, would never prune. Refreshing the last-seen times also has to happen on those passes. Otherwise a room listed the whole time the player was ineligible would look absent and be forgotten while still open. So a private `Forget(now, open)` runs right after the `Shown` trim, before any skip. It refreshes listed ids first and prunes afterwards, so a room in the current `open` list can never be dropped on that pass. The name pruning also sits in there, next to the other bookkeeping.

The implementation details are small. Removing entries while enumerating a dictionary is not allowed, so I collect stale keys into a reusable `List<string>` field and remove them afterwards. Reusing the list avoids an allocation per query. Refreshing a value for a key already present while iterating `open` is fine, since the enumeration is over `open` and not over the dictionary. Ids that are null or empty are never added, because the loop skips them, so the refresh guards them the same way. In the loop, `announced.Contains` becomes `ContainsKey`, and marking becomes `announced[o.id] = now`, so the marking time doubles as the first last-seen time.

Nothing public changes shape. `Update`, `Expire`, `Dismiss`, `Taken`, `Current`, `Shown`, `Limits` and `Members` keep their signatures and results. `CommunityChallenges` calls `Feed.Update` with `ChallengePreference.Now`, which is the clock the new constant is measured on. I am adding two read-only counts, `RememberedRooms` and `RememberedNames`. They serve tests and debug output, which otherwise have no way to see that memory shrinks. The `LastSkip` texts and the order of checks stay as they are.

A clock that jumps backwards gives a negative `now - seen`, so nothing is pruned. A negative `now - last` keeps blocking the name, exactly as the present comparison does.

Tests should pin the following cases. A room listed continuously for longer than the memory span is never announced a second time. A room announced and then absent for exactly 3600 s is still remembered, while at 3600 s plus a fraction it is gone and can be announced again. `RememberedNames` drops to zero once `now - last` reaches the cooldown, and a same-named room is shown then just as it is today. Pruning also happens on a call with `eligible` false. Finally, a room skipped by the name cooldown stays skipped for as long as it remains listed.

@@ -71,6 +71,14 @@
         public const double NoticeLifetime = 45.0;
 
         /// <summary>
+        /// In seconds, on the same clock as now. An announced room that has not been listed for
+        /// longer than this is forgotten, so the memory of rooms does not grow for the whole
+        /// session. Far longer than any gap between two queries, so a room that is still open is
+        /// never announced twice.
+        /// </summary>
+        public const double RoomMemory = 3600.0;
+
+        /// <summary>
         /// Times of shown notices in ascending order, so the last entry is the latest.
         /// ChallengePreference persists them, so the gap and the hourly cap hold across restarts.
         /// </summary>
@@ -78,7 +86,10 @@
 
         public ChallengeLimits Limits = new ChallengeLimits();
         ChallengeNotice current;
-        readonly HashSet<string> announced = new HashSet<string>();
+        // Room id -> the last time the room was seen in the open list (or announced).
+        readonly Dictionary<string, double> announced = new Dictionary<string, double>();
+        // Scratch for keys to drop; dictionaries cannot shrink while they are enumerated.
+        readonly List<string> stale = new List<string>();
         readonly Dictionary<string, double> lastByName = new Dictionary<string, double>();
         bool suppressed;
         string lastSkip = "";
@@ -91,6 +102,16 @@
         public ChallengeNotice Current { get { return current; } private set { current = value; } }
         public bool Suppressed { get { return suppressed; } private set { suppressed = value; } }
         public string LastSkip { get { return lastSkip; } private set { lastSkip = value; } }
+
+        /// <summary>
+        /// Rooms still remembered as announced: listed, or gone for no longer than RoomMemory.
+        /// </summary>
+        public int RememberedRooms { get { return announced.Count; } }
+
+        /// <summary>
+        /// Names whose cooldown has not yet run out as of the latest Update.
+        /// </summary>
+        public int RememberedNames { get { return lastByName.Count; } }
 
         /// Feed contents one at a time through the rules.
         public bool Update(double now, IReadOnlyList<Room> open, int activePlayers, bool capped,
@@ -112,6 +133,9 @@
             }
             // Keeps a sliding window, so maxPerHour counts the last 3600 s, not the clock hour.
             Shown.RemoveAll(t => now - t > 3600.0);
+            // Runs before any skip, so memory stays bounded and listed rooms stay remembered
+            // even while the player is not eligible or notices are suppressed.
+            Forget(now, open);
             if (!eligible) { LastSkip = "not at the courtyard"; return false; }
             if (Suppressed) { LastSkip = "suppressed"; return false; }
             if (Current != null) { LastSkip = "a notice is showing"; return false; }
@@ -119,7 +143,7 @@
             {
                 if (string.IsNullOrEmpty(o.id) || !PlayerIdentity.Valid(o.name)) continue;
                 if (self != null && o.hostId == self) continue;     // never ours
-                if (announced.Contains(o.id)) continue;             // once per wizard
+                if (announced.ContainsKey(o.id)) continue;          // once per wizard
                 // The gap is in seconds: the default 5 minutes means 300 s after the latest
                 // notice. The gap and the cap return before the room is marked, so the room can
                 // still be shown later.
@@ -128,8 +152,9 @@
                 if (Shown.Count >= Limits.maxPerHour)
                 { LastSkip = "the hourly cap"; return false; }
                 // Marked before the name check, so a room skipped for a recently shown name is
-                // never announced afterwards.
-                announced.Add(o.id);
+                // not announced afterwards while it stays listed; only a room gone for longer
+                // than RoomMemory is forgotten.
+                announced[o.id] = now;
                 double last;
                 if (lastByName.TryGetValue(o.name, out last) && now - last < Limits.nameCooldownSeconds) continue;
                 lastByName[o.name] = now;
@@ -144,6 +169,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Refreshes the last-seen time of every remembered room that is listed, then drops rooms
+        /// not listed for longer than RoomMemory and names whose cooldown has run out. A name
+        /// entry with now - last at or above the cooldown blocks nothing, so dropping it changes
+        /// no decision under the current limits.
+        /// </summary>
+        void Forget(double now, IReadOnlyList<Room> open)
+        {
+            foreach (var o in open)
+                if (!string.IsNullOrEmpty(o.id) && announced.ContainsKey(o.id))
+                    announced[o.id] = now;
+            stale.Clear();
+            foreach (var pair in announced)
+                if (now - pair.Value > RoomMemory) stale.Add(pair.Key);
+            foreach (var id in stale) announced.Remove(id);
+            stale.Clear();
+            foreach (var pair in lastByName)
+                if (now - pair.Value >= Limits.nameCooldownSeconds) stale.Add(pair.Key);
+            foreach (var name in stale) lastByName.Remove(name);
+            stale.Clear();
+        }
+
         /// The prompt lets go after about twelve seconds; this is the hard end.
         public void Expire(double now)
         {
